A breeder record carries Birthday and Incomedate, but the only day figures it offers are Feadyears and Feaddays, exactly as stored. Code needing the animal's age, or its time since income, on a chosen date must do its own date arithmetic. Let the record answer both in whole calendar days for any given date, with no value when the date is unset or still ahead. Stored values must stay untouched.

The class describes itself as one that computes nothing: Feadyears and Feaddays are stored as given and not derived from Birthday or Incomedate. That is reasonable for a row holder, but a stored figure cannot answer a question about a date the caller picks, such as the animal's age on the day of a report. Both dates needed for the answer already sit on the record, so each consumer has to repeat the same subtraction and make its own choices about unset dates and times of day. I want those choices made once, next to the fields.

The tempting alternative is to have Feadyears or Feaddays fall back to a computed number when they are empty. I reject that because it would change what existing readers get and blur stored data with derived data, and I have no firm definition of how those two figures are counted. I also avoid new properties. The mapping in DataBaseOperation probably works from properties, so a property without a column behind it is a risk I can skip entirely. Two methods taking the reference date make it plain that something is calculated, and passing the date in, instead of reading the clock, keeps the result repeatable.

Both methods share one private helper, so age and days since income follow identical rules. It compares calendar dates and ignores the time of day. Take a Birthday of 2023-03-01 22:00 and a reference of 2023-03-11 06:00. Today the record gives no age for that pair, and a caller who subtracts the raw values and reads Days gets 9, because only nine days and eight hours have passed. With the new method the answer is 10, which is what someone counting on a calendar expects. If both fall on the same day the answer is 0.

An unset start date gives null, not 0, since 0 would read as an animal born or brought in that very day. A start date after the reference also gives null: for the same Birthday and a reference of 2023-02-20 the difference is -9, and a negative age would only spoil sums and averages further on. I do not throw there, because asking about a past date is a legitimate question whose answer is simply that there is none. Each method looks at its own date only, so a record whose Incomedate precedes its Birthday still gets both answers independently.

V_Breeder_Cost inherits from this class, so it gains both methods without any work of its own; it is still worth checking that it declares nothing under the same names. The opening comment has to change as well, because its claim of computing nothing stops being true, while its statement about the two stored figures still holds. Tests should pin down the late-evening example, the same-day zero, the unset date, the future date, and that Feadyears and Feaddays keep their assigned values after either call.

@@ -1,7 +1,8 @@
 /*
  * Holds one breeder row as private fields, each exposed by a property whose DataColumn attribute
- * gives the column name, SqlDbType and size. It inherits no other entity and computes nothing, so
- * Feadyears and Feaddays are stored as given rather than derived from Birthday or Incomedate.
+ * gives the column name, SqlDbType and size. It inherits no other entity. Feadyears and Feaddays
+ * are stored as given rather than derived from Birthday or Incomedate; day counts for a chosen
+ * date come from GetAgeInDays and GetDaysSinceIncome, which leave the stored values alone.
  */
 using System;
 using System.Data;
@@ -45,6 +46,33 @@
 		public object Copy()
 		{
 			return this.MemberwiseClone(); 
+		}
+
+
+		/// <summary>
+		/// Whole calendar days from Birthday to asOf; null when Birthday is unset or after asOf.
+		/// </summary>
+		public int? GetAgeInDays(DateTime asOf)
+		{
+			return CalendarDaysBetween(_Birthday, asOf);
+		}
+
+		/// <summary>
+		/// Whole calendar days from Incomedate to asOf; null when Incomedate is unset or after asOf.
+		/// </summary>
+		public int? GetDaysSinceIncome(DateTime asOf)
+		{
+			return CalendarDaysBetween(_Incomedate, asOf);
+		}
+
+		// Times of day are dropped, so an evening start still counts as a full calendar day.
+		private static int? CalendarDaysBetween(DateTime? start, DateTime asOf)
+		{
+			if (!start.HasValue || start.Value.Date > asOf.Date)
+			{
+				return null;
+			}
+			return (asOf.Date - start.Value.Date).Days;
 		}
 
 
